A location collection can only say whether anything in the selection was edited, with a single yes or no. When many locations are selected and one is changed, there is no way to learn which one it was or which of its fields differ, and setting the last change time stamps every selected location, including untouched ones. Callers should be able to ask which rows were edited and which columns of a row differ, and to stamp only the edited rows. The existing yes/no answer, and stamping the whole selection, must keep behaving as they do now.

RowsChanged already does nearly all the work needed here. For every entry in Rows it fetches the stored copy from rowMirror, takes the live ItemArray, and walks both arrays position by position. At the first difference outside the two skipped positions it returns true. At that moment it holds the key of the edited row and the index of the edited column, and it throws both away. The need is therefore less a missing calculation than a missing way to get at its result.

The loss matters most for the change time. The LastChangeTime setter loops over Rows.Values and writes the same value to each row. With twenty rows selected and one edited, all twenty get the new time, and nineteen of them then claim a modification that never happened. A caller who wants to be precise has to compare rows against a snapshot that is private to this class, so it cannot do that from outside.

The main tree control uses RowsChanged as a plain condition in an if chain, so its signature and meaning have to stay. It must still be true for any edited column, false for an untouched selection, and false when only the timestamp or the last change time moved. I treat that as the fixed point and build the finer answers beside it.

The central decision is to have one comparison only. If I wrote a second loop for listing columns, the skip rule for timestampColumn and lastChangeTimeColumn would live in two places and could drift apart, until a row counted as changed with no changed column to show for it. So the test moves into a private helper, NextChangedColumn, which takes the two arrays and a start index and returns the next differing index, or -1 when there is none.

That shape serves both needs. IsRowChanged asks for the first difference from index 0 and only checks whether the result is at least 0, so it stops as early as the present loop does. GetChangedColumns keeps asking from one past the last hit until it gets -1. A helper that always built the full list would be simpler to read, but it would make the yes/no question compare every column of an edited row for nothing.

An alternative is the row state the data set tracks by itself. I decide against it, because it answers a different question: it measures against the last accepted state of the table, while this class measures against the moment a row was gathered or last recopied by SetModulChanged. A row edited before it was selected would show up as modified there but is unchanged here. It would also react to LastChangeTime, which this class deliberately ignores. Answers that disagree with RowsChanged would be worse than none.

Take a concrete case with two rows, A and B, seven columns each, timestampColumn at 5 and lastChangeTimeColumn at 6. Row B has column 3 altered from "Hall 1" to "Hall 2", and row A is untouched. Today RowsChanged passes over A, reaches index 3 of B and returns true, and that is all anyone learns. With the new members RowsChanged still returns true, GetChangedRows returns a list holding only B, and GetChangedColumns for B returns one name, that of column 3. For A it returns an empty list.

Now let only column 6 of A move, because someone wrote a new last change time. The present loop reaches index 6, finds it equal to lastChangeTimeColumn and goes on, so the answer is false. NextChangedColumn carries the same condition and returns -1, so RowsChanged is false, GetChangedRows is empty and GetChangedColumns gives no names. The skip rule holds at every level because there is just one copy of it.

Stamping gets its own method, SetLastChangeTimeOfChangedRows, and the LastChangeTime setter keeps writing to all rows. Narrowing the setter would be tempting, but a caller that assigns the property today gets every row stamped, and changing that silently would be a surprise. In the example above with A and B, the setter writes the time to both, while the new method writes it to B alone and returns 1. The count lets a caller tell that nothing needed stamping.

The new method does not refresh the snapshot. Row B therefore stays listed as edited after being stamped, which is right, since its column 3 still differs from the gathered value. SetModulChanged is the call that recopies the row into rowMirror and makes the present values the baseline. Its comment speaks of RowsChanged alone, so I extend it to say that the lists forget those earlier edits as well.

Keys need some care. The comparison looks up rowMirror with the key under which the row sits in Rows, and the new members do the same by taking that Guid as their parameter. I do not read the identifier back from the live row in GetChangedRows, because an edited identifier would then miss its own snapshot. For a Guid that was never gathered, IsRowChanged gives false and GetChangedColumns gives an empty list, since a row outside the collection has no baseline to differ from.

Column names come from the row's own Table, using the same index as the ItemArray position, so they match the values being compared. I return names instead of indexes because a caller can show them or use them to read the row, and the order is the table's column order. The lists are built fresh on each call, so changing one has no effect on the collection, and a list already handed out does not follow later edits.

Among the comments that tie the skipped indexes or the comparison to RowsChanged by name are the one at the top of the file, the one on the index fields, and the one in the constructor that fills before looking the columns up. The last would become false, as the indexes are now read in a helper that several members reach. The argument it makes still holds, because filling only copies whole arrays, so I only reword who reads the indexes.

A test should gather two rows, alter one ordinary column of one, and check that exactly that row and that column name come back while RowsChanged is true. It should then write only LastChangeTime and expect empty results everywhere, alter two columns and expect both names in column order, and ask for an unknown Guid. It should also stamp the changed rows, checking that the untouched row keeps its old time and that the edited one is still listed, and finally call SetModulChanged and see the list become empty.

@@ -2,8 +2,9 @@
  * Gathers the LocationsRow entries under a tree node and its subnodes, sorts those nodes into
  * scope IDs, group IDs and locations by the first character of their Name, and can later report
  * whether any gathered row was edited. Each row is added together with a copy of its ItemArray.
- * RowsChanged compares the live rows against these copies while skipping the Timestamp and
- * LastChangeTime columns, which are found by name in the constructors. Properties such as
+ * The live rows are compared against these copies, so that edited rows and their edited columns
+ * can be listed. The comparison skips the Timestamp and LastChangeTime columns, which are found
+ * by name in the constructors. Properties such as
  * CreationTime and Scope give one shared value for all rows, or a marker value when the rows
  * differ.
  */
@@ -42,8 +43,8 @@
         private readonly List<Guid> locationscopeIDs = new List<Guid>();
         private readonly Dictionary<Guid, List<Guid>> scopeListByLocationID = new Dictionary<Guid, List<Guid>>();
         /// <summary>
-        /// These stay -1 when the column does not exist, and then no column is skipped in
-        /// RowsChanged.
+        /// These stay -1 when the column does not exist, and then no column is skipped when rows
+        /// are compared with their snapshots.
         /// </summary>
         private int timestampColumn = -1;
         private int lastChangeTimeColumn = -1;
@@ -86,7 +87,7 @@
         {
             this.Database = Database;
             // Filling before the column lookup is harmless, because the snapshots copy whole
-            // ItemArrays and the indexes are only read later by RowsChanged.
+            // ItemArrays and the indexes are only read later, when rows are compared.
             AddNodeAndSubNodes(node);
             for (int i = 0; i < Database.dsRenvatix.Locations.Columns.Count; i++)
             {
@@ -172,22 +173,85 @@
         /// </summary>
         public bool RowsChanged()
         {
+            foreach (Guid LocationID in this.Rows.Keys)
+            {
+                if (this.IsRowChanged(LocationID))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Same comparison as RowsChanged, but for one row. A LocationID that is not in the
+        /// collection counts as not changed.
+        /// </summary>
+        public bool IsRowChanged(Guid LocationID)
+        {
+            if (!this.Rows.ContainsKey(LocationID))
+            {
+                return false;
+            }
+            // Rows and rowMirror share keys, because a row is found by
+            // FindByLocationID(tn.Guid) and is then stored under both tn.Guid and its
+            // LocationID.
+            return this.NextChangedColumn(this.rowMirror[LocationID], this.Rows[LocationID].ItemArray, 0) >= 0;
+        }
+
+        /// <summary>
+        /// Lists the rows that differ from their snapshots. The list is empty exactly when
+        /// RowsChanged returns false.
+        /// </summary>
+        public List<DataSetMekm3.LocationsRow> GetChangedRows()
+        {
+            List<DataSetMekm3.LocationsRow> changedRows = new List<DataSetMekm3.LocationsRow>();
             foreach (KeyValuePair<Guid, DataSetMekm3.LocationsRow> kvp in this.Rows)
             {
-                // Rows and rowMirror share keys, because a row is found by
-                // FindByLocationID(tn.Guid) and is then stored under both tn.Guid and its
-                // LocationID.
-                object[] o1 = this.rowMirror[kvp.Key];
-                object[] o2 = kvp.Value.ItemArray;
-                for (int i = 0; i < o1.Length; i++)
-                {
-                    if (i != this.timestampColumn && i != this.lastChangeTimeColumn && !o1[i].Equals(o2[i]))
-                    {
-                        return true;
-                    }
-                }
-            }
-            return false;
+                if (this.IsRowChanged(kvp.Key))
+                {
+                    changedRows.Add(kvp.Value);
+                }
+            }
+            return changedRows;
+        }
+
+        /// <summary>
+        /// Lists the names of the columns in which a row differs from its snapshot, in column
+        /// order. The list is empty for an unchanged row and for an unknown LocationID.
+        /// </summary>
+        public List<string> GetChangedColumns(Guid LocationID)
+        {
+            List<string> changedColumns = new List<string>();
+            if (this.Rows.ContainsKey(LocationID))
+            {
+                DataSetMekm3.LocationsRow row = this.Rows[LocationID];
+                object[] o1 = this.rowMirror[LocationID];
+                object[] o2 = row.ItemArray;
+                int i = this.NextChangedColumn(o1, o2, 0);
+                while (i >= 0)
+                {
+                    changedColumns.Add(row.Table.Columns[i].ColumnName);
+                    i = this.NextChangedColumn(o1, o2, i + 1);
+                }
+            }
+            return changedColumns;
+        }
+
+        /// <summary>
+        /// Gives the index of the first differing column at or after start, or -1 when there is
+        /// none. Timestamp and LastChangeTime are skipped here for all comparisons.
+        /// </summary>
+        private int NextChangedColumn(object[] o1, object[] o2, int start)
+        {
+            for (int i = start; i < o1.Length; i++)
+            {
+                if (i != this.timestampColumn && i != this.lastChangeTimeColumn && !o1[i].Equals(o2[i]))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
@@ -371,6 +435,20 @@
             }
         }
 
+        /// <summary>
+        /// Writes the time only to the rows that differ from their snapshots and returns how many
+        /// there were. The snapshots are not refreshed, so these rows still count as changed.
+        /// </summary>
+        public int SetLastChangeTimeOfChangedRows(DateTime value)
+        {
+            List<DataSetMekm3.LocationsRow> changedRows = this.GetChangedRows();
+            foreach (DataSetMekm3.LocationsRow row in changedRows)
+            {
+                row.LastChangeTime = value;
+            }
+            return changedRows.Count;
+        }
+
         public List<Guid> Scopes => scopeIDs;
 
         public List<Guid> SelectedScopes => selectedScopeIDs;
@@ -409,7 +487,8 @@
             // The row must already be in rowMirror, or the indexer throws.
             locationRow.LastChangeTime = DateTime.Now;
             // Recopying the whole row makes its current values the new baseline, so any earlier
-            // edits to this row are no longer reported by RowsChanged.
+            // edits to this row are no longer reported by RowsChanged, GetChangedRows or
+            // GetChangedColumns.
             Array.Copy(locationRow.ItemArray, this.rowMirror[locationRow.LocationID], locationRow.ItemArray.Length);
         }
 
